Extracting selected files builds its paths inconsistently. The folders are created with the system's own separator, but the output file and the WAD beside an LST archive are opened through hard-coded backslashes. Off Windows, files land beside the destination folder under names containing backslashes, and a bare LST name points at the drive root. Extraction should open exactly the folders and files it creates and finds.

`CreateDirectories` joins `folderPath` and `fileName` with a backslash and then swaps every backslash for `Path.DirectorySeparatorChar`, so the folders it creates follow the running system. `ExtractSelected` does not do the same. It opens each output file as `folderPath + "\\" + fileName` with nothing replaced. For an LST/WAD archive it also rebuilds the WAD path as `Path.GetDirectoryName(archivePath) + "\\" + ... + ".wad"`. On Windows the two routes agree by chance. Anywhere the separator is `/`, they diverge.

Take `folderPath` "/home/u/out" and a stored name "data\img\a.bmp". `CreateDirectories` creates /home/u/out/data/img. The `FileStream` then receives "/home/u/out\data\img\a.bmp". That is one file in /home/u named "out\data\img\a.bmp", outside the destination, and the created folders stay empty.

The WAD path has the same flaw: "/data/x.lst" becomes "/data\x.wad", a file in the root. There is also a case that fails on Windows. When the archive is a bare "x.lst", `GetDirectoryName` returns an empty string, so the result is "\x.wad", which is the root of the current drive and not the current folder.

The output path should come from one place, so that the file always goes into the folders `CreateDirectories` just made. I will move the join-and-replace expression into a small private helper. `CreateDirectories` and the `FileStream` in `ExtractSelected` will both call it. Using `Path.Combine` for the output file alone would not be enough, because stored names keep their inner backslashes and would still disagree with the replaced form used for the folders. Sharing the exact expression keeps the two identical.

For the WAD, `Path.ChangeExtension(archivePath, ".wad")` keeps the directory part untouched, whatever separators and form it has. It gives "C:\games\x.wad" for "C:\games\x.lst" just as before, and "x.wad" for a bare "x.lst". The existing comment about the WAD lying next to the LST stays true. A name without an extension still just gets ".wad" appended, as today.

On Windows, output paths do not change: the replace maps backslashes onto backslashes, so Windows users see no difference apart from the bare-name WAD case. `Str.IsInsideFolder` still receives the raw `folderPath` and `fileName`, so the skip decision is unaffected. `PackArchive` and the other format classes build their own paths, and they probably need the same treatment separately.

A test should extract a nested name like "data\img\a.bmp" into a temporary folder on a `/` system and check that the file appears at data/img/a.bmp inside it and nowhere else. A second test should select from a relative "x.lst" and confirm that "x.wad" is read from the current directory.

@@ -141,13 +141,20 @@
             }
         }
 
+        // Путь файла fileName внутри folderPath с разделителями текущей системы
+        private static string GetOutputPath(string folderPath, string fileName)
+        {
+            // Stored names use backslashes; the folders and the file itself must both be built
+            // from this one form, or they end up in different places where the separator is '/'.
+            return (folderPath + "\\" + fileName).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
         // Создание папок пути fileName внутри folderPath
         public static void CreateDirectories(string folderPath, string fileName)
         {
             try
             {
-                string path = (folderPath + "\\" + fileName).Replace('\\', Path.DirectorySeparatorChar);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                Directory.CreateDirectory(Path.GetDirectoryName(GetOutputPath(folderPath, fileName)));
             }
             catch
             {
@@ -252,7 +259,7 @@
             Status.Text = "Открываем архив " + archivePath + "...";
             // Файлы архива LST/WAD лежат в WAD рядом с LST
             if (Archive.ArcType == LstWad.ArcType)
-                archivePath = Path.GetDirectoryName(archivePath) + "\\" + Path.GetFileNameWithoutExtension(archivePath) + ".wad";
+                archivePath = Path.ChangeExtension(archivePath, ".wad");
             try
             {
                 sr = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -278,7 +285,7 @@
                     Exception error;
                     try
                     {
-                        sw = new FileStream(folderPath + "\\" + fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        sw = new FileStream(GetOutputPath(folderPath, fileName), FileMode.Create, FileAccess.Write, FileShare.Read);
                         sr.Position = files[i].Offset;
                         // Declared per file, so a halving forced by one file does not shrink the
                         // next one's buffer.
